The rename window only works when its start hour is earlier than its stop hour. If it is set to run past midnight, say from 22 to 2, every rename attempt is refused at any hour, while the player is told renaming is open between those hours. Overnight windows should be honoured, with the start hour included and the stop hour excluded. Same-day windows must behave exactly as they do now.

The rename path refuses the request when seconds < startTime || seconds >= stopTime. Despite its name, seconds is an hour of the day by the time it gets here, as the comment above the check says. That pair of comparisons describes one unbroken stretch inside a single day, so it silently assumes startTime is below stopTime. Once the start is later than the stop, every possible hour fails one side or the other, and the player gets text 200055 filled with the very bounds that should have let them in.

With bounds 22 and 2, an hour of 23.5 is past the start, but 23.5 >= 2 is true, so it is refused. An hour of 1.5 is below the stop, but 1.5 < 22 is true, so it is refused as well. Under the new rule, a start later than the stop means the window crosses midnight, and an hour is inside if it is at or after the start or before the stop. Both 23.5 and 1.5 then pass, while 2.0 and 12.0 are still turned away. For bounds 10 and 22 the same-day comparison stays: 21.5 passes and 22.0 is refused, as today.

I put the decision in a small private method beside the two bounds, taking the hour as an argument. Folding both cases into the existing condition would give a negated mix of "and" and "or" that is easy to misread, and the boundary rule deserves one spot where it is spelled out. Another route is to add 24 to the stop hour when it is the smaller one, but then hours after midnight need the same shift, and the message that prints stopTime could end up showing 26. Leaving the fields untouched means the refusal text keeps receiving the same two numbers.

Two boundary cases matter. Equal bounds admit nobody now, because any hour is either below the start or at or above the stop. I keep that by sending equality down the same-day branch; treating it as open all day would be a change of meaning nobody asked for. A stop of 0 with a start of 22 becomes useful: 23.0 passes through the start side, and 0.0 is refused because it is not below 0. A stop of 24 keeps working through the same-day branch.

Tests should pin the start hour as accepted and the stop hour as refused for both kinds of window, hours on each side of midnight for 22 and 2, a midday refusal for that pair, and equal bounds refusing everything. The server probably applies its own time check to renames, so it still has to be confirmed that it accepts an overnight window too. FaceCenter only constructs this class with no arguments, which is unaffected.

@@ -46,10 +46,27 @@
     /// </summary>
     public bool isChangeSLName;
     /// <summary>
-    /// Hour bounds of the rename window, loaded in OnOpen.
+    /// Hour bounds of the rename window, loaded in OnOpen. A start later than the stop means that
+    /// the window runs past midnight.
     /// </summary>
     int startTime;
     int stopTime;
+
+    /// <summary>
+    /// Whether the rename window is open at the given hour of the day. The start hour is included
+    /// and the stop hour is not.
+    /// </summary>
+    bool isInChangeNameTime(double hour) {
+        if (startTime <= stopTime)
+        {
+            // Same-day window. With bounds 10 and 22, 21.5 passes but 22.0 is refused. Equal
+            // bounds leave the window empty.
+            return hour >= startTime && hour < stopTime;
+        }
+
+        // Overnight window. With bounds 22 and 2, 23.5 and 1.5 pass but 2.0 is refused.
+        return hour >= startTime || hour < stopTime;
+    }
 
     /// <summary>
     /// 初始化
@@ -170,9 +187,8 @@
             }
 
             uint gold = ALDAREX.GameDataMgr.shiLiData.ChangeNameGold();
-            // Renaming is allowed only when startTime <= hour < stopTime. With bounds 10 and 22,
-            // 21.5 passes but 22.0 is refused.
-            if (seconds < startTime || seconds >= stopTime)
+            // Renaming is allowed only inside the window, which may run past midnight.
+            if (!isInChangeNameTime(seconds))
             {
                 ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.DownFloat_YuYin, 0, JSUtil.FormatUIString(200055, startTime, stopTime));
                 return;
